Sizes are sometimes shown in a unit that does not suit the number. A count just short of a megabyte reads as 1024.0 kilobytes instead of 1.0 megabytes, and the same happens just below a gigabyte and a terabyte. Negative counts, such as a drop in used space, are never scaled, so minus five megabytes appears as a long run of bytes. Every size should use the unit that fits the number displayed, with negative sizes mirroring positive ones and keeping their sign. All other sizes should read as they do now.

The formatter picks a unit by comparing the raw byte count with each unit boundary in turn, then divides and prints with the F1 format. The unit is therefore settled before rounding, while the reader only sees the number after rounding. Just under a boundary the two disagree. The first comparison is also a plain signed one, so any negative count, however large, satisfies it and is printed as whole bytes. The comment there says so openly, which tells me the behaviour is known, but it makes a size difference much harder to read than the size itself.

Take 1048575, one byte short of a megabyte. Today it passes the megabyte comparison, is divided by 1024 to about 1023.999, and F1 turns that into 1024.0 with the kilobyte unit. With the new check, the rounded value is 1024.0, which times the kilobyte size is not below a megabyte, so the count moves on and prints as 1.0 with the megabyte unit. For a negative example, -1536 now prints as -1536 with the byte unit, and will print as -1.5 with the kilobyte unit, matching what the comment in the kilobyte branch gives for 1536.

Both faults are in choosing the unit, so I fix them there and leave the division and the final formatting alone. I take the magnitude once at the top and use it only for the comparisons. The returns still divide the original signed size, so the sign comes out through the injected format provider as it does for any negative number. The alternative of formatting the absolute value and putting a minus in front would bypass that provider, which may define its own negative sign, so I do not want it.

For the rounding, a small private helper asks whether the count, expressed in a unit and rounded to one decimal, is still short of the next unit. I could instead lower each boundary by a hand-computed margin, but such numbers would be obscure and would silently go wrong if the number of decimals changed. Rounding in the helper states the actual rule. It has to agree with F1, so it rounds to the same single place, with midpoints away from zero. No whole byte count lands exactly on the critical midpoint of 1023.95 in any of these units, so a difference in tie handling cannot matter at the boundaries.

The magnitude needs some care. Calling Math.Abs on a long throws for long.MinValue, which the present code prints without trouble, so I convert to double before taking the absolute value. Doubles hold every whole number exactly far beyond a terabyte, so the conversion does not blur any comparison with a boundary. The byte branch needs no rounding check, because whole bytes are printed unrounded: 1023 stays 1023 and 1024 still becomes 1.0 in kilobytes.

A promoted count never looks too small in its new unit. The lowest count that moves up from kilobytes is 1048525, and dividing it by a megabyte gives roughly 0.99995, which F1 prints as 1.0. Terabytes have no larger unit to move to, so they remain the final fallback. The header comment describes the unit as the largest one the count reaches, which would no longer be accurate, so it has to describe the rounded rule and the treatment of negative counts.

Tests should pin 1048524 as 1023.9 kilobytes and 1048525 as 1.0 megabytes, with similar pairs at the gigabyte and terabyte boundaries. They should also cover -1023, -1024, -1536 and long.MinValue, plus a provider with a custom negative sign. Any existing test or screen that relies on negative counts appearing as raw bytes still has to be checked, since that output changes on purpose.

@@ -1,8 +1,11 @@
 /*
  * Turns a byte count into short localized text: a number, a space and a unit name taken from the
  * resource provider. Counts under 1024 print as whole numbers with the byte unit. Larger counts
- * are divided by the largest binary unit they reach and shown with one decimal place. The injected
- * format provider controls the digits and the decimal separator.
+ * are divided by a binary unit and shown with one decimal place. The unit is the largest one that
+ * the count reaches after rounding to that decimal place, so a count just short of a megabyte
+ * reads as 1.0 megabytes and not as 1024.0 kilobytes. Negative counts use the same unit as their
+ * positive counterparts and keep the sign. The injected format provider controls the digits, the
+ * negative sign and the decimal separator.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -26,27 +29,41 @@
 
         public string ToString(long size)
         {
-            // Negative counts also land here and print as plain bytes.
-            if (size < BytesCalculator.BytesInKilobyte)
+            // The unit depends on the magnitude only, the sign is kept by dividing size itself.
+            // Converting before Math.Abs matters: long.MinValue has no positive long counterpart.
+            double magnitude = Math.Abs((double)size);
+
+            if (magnitude < BytesCalculator.BytesInKilobyte)
             {
                 return size.ToString(_formatProvider) + Separator + EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_B(_resourceProvider);
             }
-            if (size < BytesCalculator.BytesInMegabyte)
+            if (RoundsBelowNextUnit(magnitude, BytesCalculator.BytesInKilobyte, BytesCalculator.BytesInMegabyte))
             {
                 // For example 1536 becomes 1.5 followed by the kilobyte unit.
                 return ToString(size / (double)BytesCalculator.BytesInKilobyte, EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Kb(_resourceProvider));
             }
-            if (size < BytesCalculator.BytesInGigabyte)
+            if (RoundsBelowNextUnit(magnitude, BytesCalculator.BytesInMegabyte, BytesCalculator.BytesInGigabyte))
             {
                 return ToString(size / (double)BytesCalculator.BytesInMegabyte, EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Mb(_resourceProvider));
             }
-            if (size < BytesCalculator.BytesInTerabyte)
+            if (RoundsBelowNextUnit(magnitude, BytesCalculator.BytesInGigabyte, BytesCalculator.BytesInTerabyte))
             {
                 return ToString(size / (double)BytesCalculator.BytesInGigabyte, EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Gb(_resourceProvider));
             }
 
             // Sizes of a terabyte or more stay in terabytes however large they are.
             return ToString(size / (double)BytesCalculator.BytesInTerabyte, EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Tb(_resourceProvider));
+        }
+
+        // Tells whether the magnitude, expressed in the given unit and rounded the way it is printed,
+        // still falls short of the next unit. For example 1048575 bytes round to 1024.0 kilobytes,
+        // which is a whole megabyte, so the answer for kilobytes is false.
+        private static bool RoundsBelowNextUnit(double magnitude, double unit, double nextUnit)
+        {
+            // One decimal place, in step with the F1 format used for the output.
+            double rounded = Math.Round(magnitude / unit, 1, MidpointRounding.AwayFromZero);
+
+            return rounded * unit < nextUnit;
         }
 
         private string ToString(double size, string sufix)
